Binding a report card is harder to follow than it should be. The status badge, reference code, response counts and delete button each spell out the same view properties again in every branch, and the singular or plural wording for responses is worked out twice. Because cards are recycled, a property set in one branch and forgotten in another would leave stale content on screen. Tidy this so each property is decided in one place, along with the repeated colour lookups. Cards must look and behave exactly as they do today.

The weakness here is one of shape, not of wrong output. When a card is bound, most of its sections are written as an if and an else that assign the same properties with different values. The status badge sets its text and background in both branches, the reference code sets visibility and formatted text in both, and the delete button sets Enabled and Alpha in both. Nothing is missing today, but the completeness of each branch is something a reader has to check by eye.

That check matters because the holders are recycled. A view that showed one report is handed another, and whatever the new bind fails to assign stays from the old one. The existing comment on the reference code says as much: the text is cleared so the previous report's code does not linger. With paired branches, adding a property means remembering to add it twice. If each property is assigned once, from a condition, there is no second branch to forget.

The response counts are the worst case. There are two lines on the card, one for new responses and one for the total, and an outer test on NumOfIssueReportResponses with an inner test on NumOfNewIssueReportResponses. That gives three outcomes, and each outcome assigns both visibilities, so six assignments express what are really two decisions. The choice between "response" and "responses" is also written out twice, differing only in which count it compares with 1.

I want to name the two facts that drive that section: whether there are any responses, and whether any of them should be shown as new. The second has to include the first. Today a total of 0 hides both lines without looking at the new count, so if the data ever carried a total of 0 and a new count of 1, the card would show neither line. Testing the new count on its own would turn that into "1 new response", which is a change in behaviour I must not make.

With those two facts, each line's visibility is a single assignment. The new line is Visible when there are new responses and Gone otherwise. The total line is Visible when there are responses but none are new, and Gone otherwise. Then one count is chosen, the new one or the total, and one word is derived from it. The text goes to whichever line is shown.

Take 3 responses of which 1 is new. The present branches compare 1 with 1, pick "response", write "1 new response", set the total line to Gone and the new line to Visible. Under the new form hasResponses and hasNewResponses are both true, the total line becomes Gone, the new line Visible, responseCount is 1 and the text is again "1 new response". With 3 responses and 0 new, both forms write "3 responses" on the total line and collapse the other.

One small difference lies in the order of assignments. Today the text is written before the visibilities, and I would set the visibilities first and return early when there is nothing to say. Both happen inside the same synchronous call with nothing awaited between them, so I don't expect a frame to be drawn in the middle. I also keep the present habit of not touching the text of a hidden line: it is Gone, and its text is written again whenever it next becomes the visible one.

This section deserves its own method, because it needs an early return and a few locals that would only clutter the surrounding bind. It uses nothing from the adapter itself, so it can be static and take just the holder and the summary. I considered giving every section its own method too, but the status badge, reference code and delete button each shrink to two or three statements. Moving those out would add signatures and jumps without making anything clearer.

For the status badge, a draft gives the text "Draft" with reportStatusDraftColour, and anything else gives "Sent" with antennoPrimaryDarkColour. Two conditional expressions on content.IsDraft say the same thing, with the text and the colour each assigned once. A sent report whose holder last showed a draft still gets both values overwritten, just as it does now.

The reference code needs a little more care, because its two comments explain real choices. Invisible is used instead of Gone so that the card keeps its layout, and the text is set to null so an old code can't reappear. Both reasons still hold and should sit beside the merged assignments. A code of 42 still produces "Ref: " followed by a bold 42, and a missing code still produces null text and an Invisible view. Html.FromHtml must only run when there is a code, which the conditional expression guarantees.

The delete button depends on a compound test: the device is online and the app version is not too old. I would keep that expression exactly as written, including its order, so that the config profile is still not consulted when the device is offline. Its result gets a name and feeds both properties. Online with a current version gives Enabled true and Alpha 1.0f; offline gives Enabled false and Alpha 0.5f. Holding the result in one local also means the two properties cannot disagree.

The same kind of repetition shows up in the constructor, where three colours are each resolved by wrapping ContextCompat.GetColor in a new Color. A small private lookup that takes the resource id removes the noise. It can read _activity instead of taking the activity as a parameter, since the constructor assigns that field before resolving any colour. That ordering becomes a requirement, so it is worth stating in the comment. The constructor's signature is untouched, so ReportsFragment can go on creating the adapter as it does now.

The lookup of the item to bind is a smaller instance of the same thing: it names FilteredSummaryViewItems twice merely to avoid indexing a null list. The null-conditional indexer does that in one reference. It still yields null for a null list, still indexes by position otherwise, and an out-of-range position still throws as it does today. The check that follows, which returns when either the item or the holder is null, stays as it is, so its comment remains accurate.

A test should pin the response outcomes first: totals and new counts of 0 and 0, 1 and 0, 3 and 0, 3 and 1, 3 and 2, plus the odd pair of 0 and 1, checking both visibilities and the visible text each time. It should then bind one holder twice, first to a draft with no code and then to a sent report with a code, and again the other way round, to show that nothing carries over. The delete button needs the online, offline and outdated-version cases. These need real or faked Android views, so they probably belong in a device test.

@@ -49,9 +49,17 @@
       {
          _activity = activity;
          _fragmentView = fragmentView;
-         reportStatusDraftColour = new Color(ContextCompat.GetColor(activity, Resource.Color.antenno_status_draft));
-         antennoPrimaryDarkColour = new Color(ContextCompat.GetColor(activity, Resource.Color.antenno_primary_dark));
-         newResponseBackground = new Color(ContextCompat.GetColor(activity, Resource.Color.antenno_our_responses_bg));
+         reportStatusDraftColour = ResolveColour(Resource.Color.antenno_status_draft);
+         antennoPrimaryDarkColour = ResolveColour(Resource.Color.antenno_primary_dark);
+         newResponseBackground = ResolveColour(Resource.Color.antenno_our_responses_bg);
+      }
+
+      /// <summary>
+      /// Looks the colour up through _activity, so the constructor must set that field first.
+      /// </summary>
+      private Color ResolveColour(int colourResourceId)
+      {
+         return new Color(ContextCompat.GetColor(_activity, colourResourceId));
       }
 
       /// <summary>
@@ -88,7 +96,7 @@
          var viewHolder = holder as ReportRecyclerItemViewHolder;
          // A null filtered list, a null item or a holder of another type leaves the row as it was
          // last bound.
-         var content = FilteredSummaryViewItems != null ? FilteredSummaryViewItems[position] : null;
+         var content = FilteredSummaryViewItems?[position];
          if (content == null || viewHolder == null) return;
 
          viewHolder.IssueReportId = content.IssueReportId;
@@ -103,16 +111,8 @@
          viewHolder.EnableItemClick();
 
          // Setup our report status
-         if (content.IsDraft)
-         {
-            viewHolder.ReportListReportStatus.Text = "Draft";
-            viewHolder.ReportListReportStatus.SetBackgroundColor(reportStatusDraftColour);
-         }
-         else
-         {
-            viewHolder.ReportListReportStatus.Text = "Sent";
-            viewHolder.ReportListReportStatus.SetBackgroundColor(antennoPrimaryDarkColour);
-         }
+         viewHolder.ReportListReportStatus.Text = content.IsDraft ? "Draft" : "Sent";
+         viewHolder.ReportListReportStatus.SetBackgroundColor(content.IsDraft ? reportStatusDraftColour : antennoPrimaryDarkColour);
 
          // Round images
          AndroidHelpers.RunAsBackwardCompatible(() => { viewHolder.ReportListItemFirstPhoto.ClipToOutline = true; }, null, BuildVersionCodes.Lollipop);
@@ -141,48 +141,18 @@
          }
 
          // Setup our report code
-         if (content.AntennoReportCode == null)
-         {
-            // Invisible keeps the space so the card layout does not shift. Clearing the text stops
-            // a recycled holder from showing the previous report's code.
-            viewHolder.ReportListReportCode.Visibility = ViewStates.Invisible;
-            viewHolder.ReportListReportCode.TextFormatted = null;
-         }
-         else
-         {
-            viewHolder.ReportListReportCode.Visibility = ViewStates.Visible;
-            // Only the code itself is bold. For a code of 42 the row reads "Ref: " in normal
-            // weight followed by a bold 42.
-            viewHolder.ReportListReportCode.TextFormatted = Html.FromHtml($"Ref: <b>{content.AntennoReportCode}</b>");
-         }
+         var hasReportCode = content.AntennoReportCode != null;
+         // Invisible keeps the space so the card layout does not shift when there is no code.
+         viewHolder.ReportListReportCode.Visibility = hasReportCode ? ViewStates.Visible : ViewStates.Invisible;
+         // Only the code itself is bold. For a code of 42 the row reads "Ref: " in normal weight
+         // followed by a bold 42. Clearing the text when there is no code stops a recycled holder
+         // from showing the previous report's code.
+         viewHolder.ReportListReportCode.TextFormatted = hasReportCode
+            ? Html.FromHtml($"Ref: <b>{content.AntennoReportCode}</b>")
+            : null;
 
          // Setup our response status
-         if (content.NumOfIssueReportResponses > 0)
-         {
-            // New responses take priority over the total. With 3 responses of which 1 is new, the
-            // row shows "1 new response" and hides the total line. With 3 responses and 0 new, it
-            // shows "3 responses". Gone rather than Invisible means the hidden line takes no
-            // space.
-            if (content.NumOfNewIssueReportResponses > 0)
-            {
-               var responseDescription = content.NumOfNewIssueReportResponses == 1 ? "response" : "responses";
-               viewHolder.ReportListReportNewResponseStatus.Text = $"{content.NumOfNewIssueReportResponses} new {responseDescription}";
-               viewHolder.ReportListReportResponseStatus.Visibility = ViewStates.Gone;
-               viewHolder.ReportListReportNewResponseStatus.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-               var responseDescription = content.NumOfIssueReportResponses == 1 ? "response" : "responses";
-               viewHolder.ReportListReportResponseStatus.Text = $"{content.NumOfIssueReportResponses} {responseDescription}";
-               viewHolder.ReportListReportResponseStatus.Visibility = ViewStates.Visible;
-               viewHolder.ReportListReportNewResponseStatus.Visibility = ViewStates.Gone;
-            }
-         }
-         else
-         {
-            viewHolder.ReportListReportResponseStatus.Visibility = ViewStates.Gone;
-            viewHolder.ReportListReportNewResponseStatus.Visibility = ViewStates.Gone;
-         }
+         BindResponseStatus(viewHolder, content);
 
          // Resolved on every bind, so connectivity and the config profile are read fresh for each
          // row.
@@ -190,15 +160,39 @@
 
          // Delete is enabled only when the device is online and the app version is not too old.
          // Otherwise the button is disabled and dimmed to half opacity.
-         if (deviceManager.IsOnline && !deviceManager.CurrentConfigProfile.AppVersionIsTooOld)
+         var canDelete = deviceManager.IsOnline && !deviceManager.CurrentConfigProfile.AppVersionIsTooOld;
+         viewHolder.DeleteReportButton.Enabled = canDelete;
+         viewHolder.DeleteReportButton.Alpha = canDelete ? 1.0f : 0.5f;
+      }
+
+      /// <summary>
+      /// Shows at most one of the two response lines. New responses take priority over the total.
+      /// With 3 responses of which 1 is new, the row shows "1 new response" and hides the total
+      /// line. With 3 responses and 0 new, it shows "3 responses". Gone rather than Invisible
+      /// means a hidden line takes no space.
+      /// </summary>
+      private static void BindResponseStatus(ReportRecyclerItemViewHolder viewHolder, IReportSummaryViewModel content)
+      {
+         var hasResponses = content.NumOfIssueReportResponses > 0;
+         // A total of 0 hides both lines, whatever the new count says.
+         var hasNewResponses = hasResponses && content.NumOfNewIssueReportResponses > 0;
+
+         viewHolder.ReportListReportResponseStatus.Visibility = hasResponses && !hasNewResponses ? ViewStates.Visible : ViewStates.Gone;
+         viewHolder.ReportListReportNewResponseStatus.Visibility = hasNewResponses ? ViewStates.Visible : ViewStates.Gone;
+
+         // Only the visible line gets new text.
+         if (!hasResponses) return;
+
+         var responseCount = hasNewResponses ? content.NumOfNewIssueReportResponses : content.NumOfIssueReportResponses;
+         var responseDescription = responseCount == 1 ? "response" : "responses";
+
+         if (hasNewResponses)
          {
-            viewHolder.DeleteReportButton.Enabled = true;
-            viewHolder.DeleteReportButton.Alpha = 1.0f;
+            viewHolder.ReportListReportNewResponseStatus.Text = $"{responseCount} new {responseDescription}";
          }
          else
          {
-            viewHolder.DeleteReportButton.Enabled = false;
-            viewHolder.DeleteReportButton.Alpha = 0.5f;
+            viewHolder.ReportListReportResponseStatus.Text = $"{responseCount} {responseDescription}";
          }
       }
    }
